A country record carries a start and an end of validity and an EU flag, but nothing in the class says how they belong together. Callers must compare the raw dates themselves, and a record whose end was never set looks expired on every date. Callers should be able to ask a record whether it is valid on a given day, whether it counts as an EU member on that day, and whether its validity overlaps another record's. It should also be possible to create a complete record, validity dates included, in one step. Existing construction and column mapping must stay as they are.

The class holds two validity dates, Gueltig_ab and Gueltig_bis, and a flag, Eu_mitglied, and hands all three out as plain values. The question a caller really has is about a day: does this record apply to a shipment or document dated then, and was the country an EU member at that point? Today the caller has to build that answer from raw getters, and each place that does so has to make the same decisions about unset ends and times of day.

The trap is the unset end. The five-argument constructor does not take the validity dates, and its comment says they stay DateTime.MinValue. For the start that is harmless, because every date lies on or after it. For the end it is the opposite of what is meant: a direct comparison against Gueltig_bis says that the record ran out at the beginning of the calendar.

Take a record built with eu set to true, and then Gueltig_ab set to 1 January 2004 with the end left alone. A caller who tests 15 June 2021 by checking that it is not before Gueltig_ab and not after Gueltig_bis gets false, since 15 June 2021 is later than DateTime.MinValue. With IstGueltigAm the same record and day give true, because LetzterGueltigerTag turns the unset end into the last representable day. IstEuMitgliedAm then gives true as well.

The second decision is the time of day. Suppose the end is 31 January 2020 at midnight and the moment in question is 31 January 2020 at 15:30. Compared directly, 15:30 is after midnight, so the last day is lost apart from its first instant. I reduce both sides to their Date, so that moment counts as valid and any time on 1 February 2020 does not. This reads the end as inclusive, which is the ordinary meaning of "bis". Whether the people who maintain the table enter it that way still has to be checked.

I could instead let gueltig_bis start out as DateTime.MaxValue, which would make naive comparisons work. That changes what a fresh object reports through Gueltig_bis, and since the property is mapped to a column, it would probably change what gets written too. Interpreting the value only when the question is asked leaves the stored data and the getter alone, so code that already tests for DateTime.MinValue keeps working.

For the same reason I leave the Eu_mitglied getter as it is. Making it depend on today's date would be tempting, but it represents the EU_mitglied column and must return what was loaded or set. The day-dependent answer belongs in a separate member that takes the day as a parameter. That also keeps the system clock out of the class, so a question about an old document gets the same answer whenever it is asked.

The new members are methods and not properties. The mapping relies on DTOPropertyInfo attributes on properties, and the base class probably walks those by reflection. How it treats a property without the attribute would have to be checked there, and methods avoid the question altogether. No column name, DbType or existing property signature needs to move.

IstEuMitgliedAm returns false in two situations: the country is not marked as a member, or the record does not apply on that day. I accept that merging, because a record outside its period can say nothing in favour of membership, but the comment has to state it. A caller who needs to tell the two apart can ask IstGueltigAm first.

For the overlap I intersect the two periods: the later start, the earlier end, and true if the start is not after the end. The familiar shorter test, where each start is compared with the other's end, goes wrong for a reversed period. With a start of 1 December 2020 and an end of 1 January 2020 against a record covering all of 2020, that test says yes although the first record contains no day at all. The intersection runs from 1 December to 1 January and correctly gives false. Two periods that meet on a single shared day overlap, while one ending on 31 January and another starting on 1 February do not. The method looks only at periods and not at Un_code, so picking records of the same country remains the caller's job.

The seven-argument constructor passes its first five values to the existing one and then sets both dates. I keep the five-argument form because callers probably use it, and its results do not change. The new one accepts a reversed period without complaint, in keeping with a class whose setters simply assign. Such a record is just never valid on any day, which is a sensible consequence. Passing DateTime.MinValue as the last argument is the way to say that there is no end yet.

Several comments have to follow. The overview says that the validity dates must come through their setters, which stops being true once a constructor takes them. The remark inside the five-argument constructor should say what leaving them out means, and the field summary should say that DateTime.MinValue stands for a date not set. The two date properties have no description at all, so they are the right place to record that the first and last day both count.

Tests should pin down the borders: the day before the start, the start day, the last day late in the evening, and the day after. They should cover an unset end, an unset start, both unset, and a reversed period that is valid on no day. For membership I want a member inside and outside its period and a non-member inside it. For the overlap I want touching, adjacent, nested, open-ended and reversed periods, each asked from both sides, since the answer must be symmetric. One last case should check that the seven-argument constructor fills every property and that the five-argument one still leaves both dates at DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Holds one IXLERIA_Land row in seven private fields behind attributed properties, pairing each
- * with a column name and DbType through DTOPropertyInfo. The five-argument constructor fills only
- * part of the record, so the validity dates must come through their setters. No member validates
+ * with a column name and DbType through DTOPropertyInfo. The five-argument constructor leaves the
+ * validity dates unset; the seven-argument one fills the whole record. The methods in the region
+ * Gueltigkeit read the dates as whole days and an unset end as open. No member validates
  * its input, and instances share no state.
  */
 using System;
@@ -20,7 +21,7 @@
         #region Felder
         /// <summary>
         /// After the parameterless constructor, eu_mitglied is false and all three DateTime fields
-        /// hold DateTime.MinValue.
+        /// hold DateTime.MinValue. In gueltig_ab and gueltig_bis that value means "not set".
         /// </summary>
         private bool eu_mitglied;
         private DateTime aenderung_am;
@@ -43,13 +44,24 @@
         public IXLERIALandDTO(string guid, string code, bool eu, DateTime aenderung, string aenderung_v)
         {
             // Sets five of the seven fields. gueltig_ab and gueltig_bis are not parameters here
-            // and stay DateTime.MinValue, unlike the HafenCode and Verkehrstraeger constructors,
-            // which take both dates.
+            // and stay DateTime.MinValue, so the record counts as valid on every day until they
+            // are set. The seven-argument constructor takes both dates.
             id = guid;
             un_code = code;
             eu_mitglied = eu;
             aenderung_am = aenderung;
             aenderung_von = aenderung_v;
+        }
+        /// <summary>
+        /// Konstruktor mit allen Werten einschliesslich Gueltigkeitszeitraum. DateTime.MinValue
+        /// for bis creates a record without an end.
+        /// </summary>
+        public IXLERIALandDTO(string guid, string code, bool eu, DateTime aenderung, string aenderung_v,
+            DateTime ab, DateTime bis)
+            : this(guid, code, eu, aenderung, aenderung_v)
+        {
+            gueltig_ab = ab;
+            gueltig_bis = bis;
         }
         #endregion
         #region Properties
@@ -75,7 +87,8 @@
         }
         /// <summary>
         /// Maps a bool to DbType.Boolean, the only column among these three DTOs that is neither a
-        /// string nor a date.
+        /// string nor a date. The flag is returned as stored, whatever the validity dates say;
+        /// IstEuMitgliedAm takes them into account.
         /// </summary>
         [DTOPropertyInfo("EU_mitglied", DbType.Boolean)]
         public bool Eu_mitglied
@@ -96,12 +109,18 @@
             set { aenderung_von = value; }
         }
 
+        /// <summary>
+        /// First day of validity. DateTime.MinValue means no lower bound.
+        /// </summary>
         [DTOPropertyInfo("gueltig_ab", DbType.DateTime)]
         public DateTime Gueltig_ab
         {
             get { return gueltig_ab; }
             set { gueltig_ab = value; }
         }
+        /// <summary>
+        /// Last day of validity, itself included. DateTime.MinValue means no end.
+        /// </summary>
         [DTOPropertyInfo("gueltig_bis", DbType.DateTime)]
         public DateTime Gueltig_bis
         {
@@ -109,6 +128,51 @@
             set { gueltig_bis = value; }
         }
         #endregion
+        #region Gueltigkeit
+        /// <summary>
+        /// True if stichtag falls on a day from Gueltig_ab to Gueltig_bis, both included. The time
+        /// of day is ignored.
+        /// </summary>
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            return gueltig_ab.Date <= tag && tag <= LetzterGueltigerTag();
+        }
+        /// <summary>
+        /// True if the record is valid on stichtag and marks the country as an EU member. A day
+        /// outside the validity period therefore gives false.
+        /// </summary>
+        public bool IstEuMitgliedAm(DateTime stichtag)
+        {
+            return eu_mitglied && IstGueltigAm(stichtag);
+        }
+        /// <summary>
+        /// True if both validity periods share at least one day. Un_code is not compared.
+        /// </summary>
+        public bool UeberschneidetGueltigkeit(IXLERIALandDTO anderes)
+        {
+            // Intersecting the periods keeps a reversed one (ab after bis) from overlapping anything.
+            DateTime beginn = gueltig_ab.Date;
+            if (anderes.gueltig_ab.Date > beginn)
+            {
+                beginn = anderes.gueltig_ab.Date;
+            }
+            DateTime ende = LetzterGueltigerTag();
+            if (anderes.LetzterGueltigerTag() < ende)
+            {
+                ende = anderes.LetzterGueltigerTag();
+            }
+            return beginn <= ende;
+        }
+        private DateTime LetzterGueltigerTag()
+        {
+            if (gueltig_bis == DateTime.MinValue)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return gueltig_bis.Date;
+        }
+        #endregion
 
     }
 }
